The sliding-cart puzzle fails badly when its scene is set up wrong. If no board object matches the expected name, the carts never get board cells and the first drag crashes. If a cart is much shorter than a cell, window creation dies with a bare index error. Either mistake should produce a clear message naming the object, and the window should stay usable.

The constructor finds carts and a board by name prefix, and everything else depends on the board being found. When `sectorObj` stays null, the whole `if (sectorObj != null)` block is skipped. `_points` stays all zero, and no cart ever has `SetNumIndexes` called on it, so every `PositionData.Indexes` is still null. Nothing reports this. The first cart the player clicks is still found through `_vagonetki.TryGetValue`, and `Move` then reads `Indexes` and throws a NullReferenceException. The person setting up the scene learns nothing about which prefix was searched.

The second gap is in the per-cart loop. The cell count comes from `Math.Round(halfSize * 2 / cellSize)`. A cart 0.4 cells long rounds to 0, and `SetNumIndexes(0)` deliberately leaves both arrays empty. The very next statement, `pd.GetPosition(0)`, indexes `_relativePoses[0]` and throws IndexOutOfRangeException from inside the constructor, so the window is never created. A cart that rounds to more than six cells does not throw. Once the snapped start and the following cells reach the board edge, `NextIndex` keeps returning the same index, so the cart silently holds duplicate cells, for example 4, 5, 5 after cells 0 to 3. Neither case says which object is wrong.

I considered throwing descriptive exceptions. That would still stop the window from being created, and the caller adds the window with a plain `Controls.Add`, so a scene mistake would take down the whole screen. Instead I report through the engine's `Log.Warning` and leave the offending objects out of `_vagonetki`. A cart that is not in the dictionary is already handled well: `OnMouseDown` gets null from `TryGetValue` and drags nothing. When the board is missing, the dictionary is cleared. This is more honest than keeping carts that have no cells. When the board exists but no cart matched, a warning names the cart prefix, because the puzzle would otherwise be an unplayable empty board.

In the loop, I compute the cell count first and call `SetNumIndexes` only after checking it. The count must be from 1 to 6, because a row or column holds six cells. Removing `key` while iterating is safe because the loop walks a copied `keys` array, not the dictionary. A dropped cart stays visible in the scene but does not block others, since `NextIndex` only consults dictionary entries. The warning says the cart is left out of the puzzle so this is not a surprise. A degenerate board with zero size would make the division non-finite, and the cast result then almost certainly falls outside 1 to 6, so it is also reported rather than snapped.

Compare the two cases. A 0.4-cell cart today crashes the constructor. With the check, it logs that the cart spans 0 cells along X and the other carts keep working. A scene with no board today crashes on the first drag. With the check, it logs the missing board prefix and clicks do nothing. A test should build a scene with an undersized cart and assert that the window constructs and that the cart is absent from play. Valid two- and three-cell carts must keep the same indexes as before.

@@ -495,6 +495,18 @@
                 ents.AddRange(ent.Children);
             }
 
+            // Without a board no cell points exist and no cart gets its cell indexes, so a drag
+            // would fail inside Move; the carts are dropped and the setup problem is reported.
+            if (sectorObj == null)
+            {
+                Log.Warning("ShahtaWindow: no board object with a name starting with \"{0}\" was found; {1} cart(s) starting with \"{2}\" cannot be played.", searchName2, _vagonetki.Count, searchName1);
+                _vagonetki.Clear();
+            }
+            else if (_vagonetki.Count == 0)
+            {
+                Log.Warning("ShahtaWindow: board \"{0}\" was found, but no cart object with a name starting with \"{1}\".", sectorObj.Name, searchName1);
+            }
+
             // если нашли шахматное поле...
             if (sectorObj != null)
             {
@@ -549,18 +561,31 @@
                         // The longer side sets the axis, and the cart's length in cells is
                         // rounded; for example, a cart 1.9 cells long along X becomes a two-cell
                         // horizontal cart.
+                        int cellCount;
                         if (pd.HalfSizeX > pd.HalfSizeY)
                         {
                             pd.DirIndex = 0;
                             pd.Step = cellSizeX;
-                            pd.SetNumIndexes((int)(Math.Round((pd.HalfSizeX * 2.0f / cellSizeX))));
+                            cellCount = (int)(Math.Round((pd.HalfSizeX * 2.0f / cellSizeX)));
                         }
                         else
                         {
                             pd.DirIndex = 1;
                             pd.Step = cellSizeY;
-                            pd.SetNumIndexes((int)(Math.Round((pd.HalfSizeY * 2.0f / cellSizeY))));
-                        }
+                            cellCount = (int)(Math.Round((pd.HalfSizeY * 2.0f / cellSizeY)));
+                        }
+
+                        // A cart that rounds to no cells has nothing to snap, and one longer than
+                        // a row or column of six would hold repeated cells; either is reported and
+                        // the cart is left out of the puzzle, so it can neither be dragged nor block.
+                        if ((cellCount < 1) || (cellCount > 6))
+                        {
+                            Log.Warning("ShahtaWindow: cart \"{0}\" spans {1} cell(s) along {2}; a cart must cover 1 to 6 cells, so it is left out of the puzzle.", key.Name, cellCount, (pd.DirIndex == 0) ? "X" : "Y");
+                            _vagonetki.Remove(key);
+                            continue;
+                        }
+
+                        pd.SetNumIndexes(cellCount);
 
                         // The first cell is snapped to the nearest board point by squared
                         // distance, measured at the board's height, and the whole cart is shifted
